While a gamepad user is editing a slider, there is no way to back out. Submit ends editing but keeps whatever value the stick has reached, and moving focus away keeps it too. The slider ignores the cancel button, so someone who only wanted to try a setting has to find the old value again by hand.

Pressing cancel while editing should end editing, restore the normal selected tint and return the slider to the value it had when editing began, with value listeners notified. Cancel on a slider that is not being edited should still do nothing to it.

The slider has an editing mode held in `Editing`, and only `Update` ever changes it. While the slider is pressed or selected, Submit flips the flag, and in any other selection state the flag is cleared. Neither path touches the value, so whatever the stick has done by then stands. Nothing records where the value was when editing began, and the class handles no cancel event, so undoing an adjustment is left to the user's memory.

Two things are needed: a remembered value and a way to hear cancel. For the second, the file suggests one obvious route, another `InputActionReference` beside `Submit`, polled in `Update`. I prefer `ICancelHandler`. A new reference would be empty on every slider already placed in a scene or prefab, so it would need a null check and the feature would stay off until someone wired each one. The event system already sends cancel to the selected object, and this slider must be selected to be edited, so the interface works with no setup. The `UnityEngine.EventSystems` import is already there.

Hearing cancel through an event means `Editing` can now change outside `Update`, and the current tint code would miss that. `Update` copies the flag into `oldEditing` at the top and swaps `selectedColor` only if the flag differs by the end of the same call. If the cancel handler simply cleared `Editing`, the next `Update` would read false at both points and the slider would keep its editing tint while no longer being edited. So I move the transition into one method, `SetEditing`, which does nothing when the state is unchanged and otherwise sets the flag and the tint together. Submit, loss of selection and cancel all go through it, and `oldEditing` is no longer needed.

That method is also the right place to remember the starting value, because every entry into editing passes through it. It stores `value` in `valueBeforeEditing` only when editing turns on. The stick code runs after the switch in `Update`, so the stored number is taken before the first stick movement of that session is applied.

Take a slider at 4. The user presses Submit, pushes it to 9 and presses cancel. Today the slider stays at 9, still in editing mode and still tinted. With the change, editing ends, the original selected colour returns and the value goes back to 4. If the user confirms 9 with Submit instead, then starts editing again, drops to 2 and cancels, the result is 9, since each session stores its own starting point.

In `OnCancel` I end editing before restoring the value. Restoring goes through `Set`, which clamps to the slider's range and raises the change callback when the value really differs, so anything that applied 9 live also hears about 4. If one of those listeners throws, the slider has already left editing mode. Outside editing, the handler returns at once and leaves the event unused. Losing selection still keeps the value, because moving away is not the same as asking to undo.

There is one limit to check in the surrounding menus. Marking the event as used informs code that looks at the event, but a menu that reads the cancel input action directly would probably still react to the same press and might close. Likewise, if anything passes cancel up through parent objects, it would now stop at this slider even when idle. Neither affects the slider itself.

A test should start editing at a known value, change it, send cancel, and check the value, the selected tint and that the change callback fired with the old value. It should also check that cancel without editing leaves the value alone and the event unused, that a second cancel does nothing more, and that both Submit and loss of selection still keep the adjusted value.

@@ -1,7 +1,8 @@
 /*
  * Slider for gamepad use, where directional moves always change focus and the value changes only
  * in an editing mode. Submit on the selected slider toggles editing and swaps its selected tint.
- * While editing, the analog stick drives the value each frame.
+ * While editing, the analog stick drives the value each frame. Cancel leaves editing and puts
+ * the value back to what it was when editing began.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,15 @@
 
 namespace Landfall.Haste;
 
-public class SliderGamepadSelectable : Slider
+public class SliderGamepadSelectable : Slider, ICancelHandler
 {
     public InputActionReference Submit;
     [Tooltip("This InputAction should be the same bindings as the Navigate action, but Analog instead of DigitalNormalized")]
     public InputActionReference NavigateAnalog;
 
     bool Editing;
+    // Taken each time editing starts, so that cancel can put it back.
+    float valueBeforeEditing;
     Color originalSelectedColor;
     Color editingSelectedColor;
 
@@ -56,30 +59,57 @@
         }
     }
 
+    /// <summary>
+    /// Leaves editing and restores the value from when it began. Outside editing the event is left
+    /// unused and the slider does not react.
+    /// </summary>
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (!Editing)
+        {
+            return;
+        }
+
+        // Editing ends first, so a throwing value listener cannot leave the slider stuck in it.
+        SetEditing(false);
+        Set(valueBeforeEditing);
+        eventData.Use();
+    }
+
+    void SetEditing(bool editing)
+    {
+        if (Editing == editing)
+        {
+            return;
+        }
+
+        Editing = editing;
+        if (editing)
+        {
+            valueBeforeEditing = value;
+        }
+
+        var colors = this.colors;
+        colors.selectedColor = editing ? editingSelectedColor : originalSelectedColor;
+        this.colors = colors;
+    }
+
     protected override void Update()
     {
         base.Update();
-        var oldEditing = Editing;
         switch (currentSelectionState)
         {
             case SelectionState.Pressed or SelectionState.Selected:
                 if (Submit.action.WasPerformedThisFrame())
                 {
-                    Editing = !Editing;
+                    SetEditing(!Editing);
                 }
                 break;
 
-            // Any state other than pressed or selected ends editing.
+            // Any state other than pressed or selected ends editing and keeps the value.
             default:
-                Editing = false;
+                SetEditing(false);
                 break;
-        }
-
-        if (Editing != oldEditing)
-        {
-            var colors = this.colors;
-            colors.selectedColor = Editing ? editingSelectedColor : originalSelectedColor;
-            this.colors = colors;
         }
 
         if (Editing)
